When a trace's sampler cannot be obtained or throws while deciding, the sampling worker logs the error and the trace is lost, without even counting as dropped. A broken sampler can therefore silently empty the output. Let whoever sets up the worker choose to have such traces tagged and forwarded like accepted ones. Unless they ask for it, behaviour must stay as it is today.

For each dequeued trace the worker asks the factory for a sampler and then branches on TakeSample. Both calls sit directly in the loop's path, so an exception from either one jumps past the branch. As the header comment says, the loop logs any exception and keeps going, which is right for the worker but not for the trace: it has already left the input queue, it never reaches the forwarding code, and it is not a rejection either, so the dropped counter does not move. A failure to decide ends up as a discard that only the log reveals.

Whether that is acceptable depends on the deployment. Some would rather lose data than flood the output when sampling breaks; others would rather keep everything until the sampler is repaired. So I want a switch that is off by default, not a new fixed policy. I make it a settable property next to DroppedFromSampling and leave the constructor alone, because WorkerHost and the test pipeline both construct the worker with the present arguments. The loop reads the property on another thread, so its comment asks for it to be set before Execute starts.

The decision moves into a small private method that covers both obtaining the sampler and calling it, since a failure in either leaves the trace equally undecided. Its catch has an exception filter on the property. With the switch off, the filter does not match and the exception travels on to the loop's existing handling, so it is still logged there and not a second time in the new method. With the switch on, the method logs the exception itself and answers true, which sends the trace down the same branch as an accepted one, including the tagging attempt. Wrapping the whole loop body differently would risk mixing tagging or queue failures into this choice, and those are separate matters.

Take a trace for which TakeSample throws an InvalidOperationException, with DroppedFromSampling at 0. Under the present lines the exception is logged, nothing is forwarded and the counter stays at 0. Under the new lines with the default of false the result is the same. With the property set to true, the exception is logged, the method returns true, and the trace goes on to be tagged and forwarded, the counter still at 0. A trace for which TakeSample simply returns false is rejected whatever the property says, because no exception is involved.

Tests should pin down those cases: a throwing sampler with the switch off and on, a factory that throws with the switch on, and a plain rejection with the switch on that still counts as dropped. The throwing cases should also check that the exception is logged exactly once. The header comment says only accepted traces are kept, so it has to mention the new exception to that rule.

@@ -1,6 +1,7 @@
 /*
  * Moves trace bundles from the input queue to the output queue, keeping only those that the
- * trace's sampler accepts. Kept traces are tagged before they are forwarded; rejected ones only
+ * trace's sampler accepts and, if KeepTraceOnSamplerFailure is set, those whose sampler fails.
+ * Kept traces are tagged before they are forwarded; rejected ones only
  * increase the dropped counter. The loop runs until cancellation, logs any exception and keeps
  * going, and pauses up to 1 ms on each pass.
  */
@@ -36,6 +37,29 @@
 
     public long DroppedFromSampling => _droppedFromSampling;
 
+    /// <summary>
+    /// Whether a trace is kept when its sampler cannot be obtained or throws while deciding.
+    /// Off by default, in which case such a trace is lost. Set it before calling Execute.
+    /// </summary>
+    public bool KeepTraceOnSamplerFailure { get; set; }
+
+    private bool ShouldKeep(DetailsBundle trace)
+    {
+      try
+      {
+        var processDataSampler = _dataSamplerFactory.GetDataSampler(trace);
+
+        return processDataSampler.TakeSample(trace);
+      }
+      catch (Exception ex) when (KeepTraceOnSamplerFailure)
+      {
+        // Without the option the exception passes through to the loop in Execute, which logs it
+        // and moves on to the next trace.
+        _logger.LogException(ex);
+        return true;
+      }
+    }
+
     public void Execute()
     {
       while (!_cancellationToken.IsCancellationRequested)
@@ -50,9 +74,7 @@
             continue;
           }
 
-          var processDataSampler = _dataSamplerFactory.GetDataSampler(trace);
-
-          if (processDataSampler.TakeSample(trace))
+          if (ShouldKeep(trace))
           {
             try
             {
